The vehicle ITP form always opens with nothing selected. The right-hand list is empty and the edit buttons are off until the user finds the vehicle in the left list and clicks it. Other parts of the program that already know which vehicle they are dealing with cannot open this form directly on that vehicle.

It should be possible to open the form for a given plate number and have that vehicle selected when it loads, with its inspections listed and editing enabled. The existing no-argument way of opening the form must keep working exactly as it does now.

Today all the per-vehicle work happens in wListView1_SubItemClicked, and nothing else triggers it. The handler reads the plate number from SubItems[0] and the description from SubItems[1]. It sets the header label and the report subtitle, and puts the plate into parameter 0 of the "autoItp" adapter before calling Fill. It then redraws wListView2, hands the plate to the FormAutoItpInsert held in DbForm, and enables the three buttons. FormAutoItp_Load only builds the two lists, fills the left one with getItems(true) and sets the print properties. So the form can only reach a usable state through a mouse click, and a caller that already has a plate number has no way to pass it in.

The smallest useful addition is a second constructor that takes the plate number, chains to the existing one, and stores the plate in a new private field. The existing parameterless constructor stays as it is, and the menu and tests that call new FormAutoItp() see no difference. I keep the stored plate separate from nrInmatriculare. That field means "the vehicle currently shown", and the handler sets it just before the adapter is refilled. Reusing it for a wish that may never be met, because the plate might not be in the list, would blur that meaning.

The per-vehicle body of the click handler moves into a private method that takes the ListViewItem. The handler becomes a one-line call with e.Item. I prefer this to building a SubItemEventArgs by hand and invoking the event handler from Load. I do not know that type's constructor, and a fake event would be harder to read than a plain method call. The body is unchanged apart from reading item instead of e.Item, so a click behaves exactly as before.

The preselection goes at the end of FormAutoItp_Load, after setPrintProperties. The selection code casts wListView2.PrintSimpleReportParameters to a Hashtable and writes "subtitle" into it. That table is probably created by setPrintProperties, so running the selection any earlier could hit a null. At that point getItems(true) has already filled wListView1, probably synchronously. The code walks wListView1.Items, which assumes WListView derives from ListView, as the ListViewItem-based SubItems access suggests. On a match it marks the row selected, scrolls it into view and calls the new method. Setting Selected programmatically probably does not raise SubItemClicked, so the rows are not loaded twice.

For the comparison, the plate column probably comes from a fixed-width character column and may carry trailing blanks. A caller may also pass a plate in a different case. So both sides are trimmed and compared ordinal ignoring case. The stored nrInmatriculare is still the item's own text, exactly as a click would store it, so the adapter parameter and FormAutoItpInsert get the same value either way. A null or empty plate means no preselection. A plate that matches no row also leaves the form as it is today: right list empty, buttons disabled. The loop stops at the first match.

Two examples. A caller uses new FormAutoItp("B 123 ABC") and the left list contains a row whose column 0 reads "B 123 ABC" with its description in column 1. Under the present code that constructor does not exist, and the form opens empty. Under the new code the row is selected and labelX2 reads the description followed by " - Inspectii tehnice periodice". The adapter is filled for "B 123 ABC" and all three buttons are enabled. A caller that passes "b 123 abc " gets the same outcome thanks to the trim and case-insensitive match. A caller that passes a plate that is not listed gets the old empty state.

A test should open the form through the new constructor with a plate known to the test data. It should assert that nrInmatriculare-dependent state is set: the insert form carries the plate, the buttons are enabled and wListView2 holds only that vehicle's rows. A second test should open it with an unknown plate and assert that the buttons stay disabled. The existing test that shows new FormAutoItp() needs no change.

@@ -17,6 +17,7 @@
     public partial class FormAutoItp : ContentV4
     {
         private string nrInmatriculare;
+        private string nrInmatriculareInitial;
 
         public FormAutoItp()
         {
@@ -24,6 +25,14 @@
             // Editing stays off until a vehicle is clicked, since the insert form has no plate
             // number before then.
             this.buttonUpdate.Enabled = this.buttonDelete.Enabled = this.buttonInsert.Enabled = false;
+        }
+
+        // Opens the form with the given vehicle already selected, as if its row had been clicked;
+        // if the plate number is not in the list the form opens as the parameterless one does.
+        public FormAutoItp(string nrInmatriculare)
+            : this()
+        {
+            this.nrInmatriculareInitial = nrInmatriculare;
         }
 
         void FormAutoItp_Load(object sender, EventArgs e)
@@ -41,13 +50,35 @@
             this.wListView1.getItems(true);
             // The four widths match the four columns of wListView2.
             AppGlobalFunctions.setPrintProperties(this.wListView2, true, new int[] { 80, 80, 80, 435 }, true, true, WAppControl.Properties.Resources.portrait_empty_report, this.globalFb.clientData, this.Title, " ");
+
+            // A plate number passed to the constructor selects that vehicle once both lists are ready.
+            if (!string.IsNullOrEmpty(this.nrInmatriculareInitial))
+            {
+                foreach (ListViewItem item in this.wListView1.Items)
+                {
+                    if (string.Equals(item.SubItems[0].Text.Trim(), this.nrInmatriculareInitial.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        item.Selected = true;
+                        item.EnsureVisible();
+                        this.selectVehicul(item);
+                        break;
+                    }
+                }
+            }
         }
 
         private void wListView1_SubItemClicked(object sender, SubItemEventArgs e)
         {
-            this.nrInmatriculare = e.Item.SubItems[0].Text;
-            this.labelX2.Text = e.Item.SubItems[1].Text + " - Inspectii tehnice periodice";
-            ((System.Collections.Hashtable)this.wListView2.PrintSimpleReportParameters)["subtitle"] = e.Item.SubItems[1].Text;
+            this.selectVehicul(e.Item);
+        }
+
+        // Loads the rows of the vehicle in the given row of wListView1 and turns editing on;
+        // used both by a click and by the preselection in FormAutoItp_Load.
+        private void selectVehicul(ListViewItem item)
+        {
+            this.nrInmatriculare = item.SubItems[0].Text;
+            this.labelX2.Text = item.SubItems[1].Text + " - Inspectii tehnice periodice";
+            ((System.Collections.Hashtable)this.wListView2.PrintSimpleReportParameters)["subtitle"] = item.SubItems[1].Text;
 
             // The parameter is set before Fill, so the refilled table holds only the clicked
             // vehicle's rows; getItems(false) then redraws from it.
